The fragment turns Transacciones into the recycler's items source in two places that disagree. On resume a null Transacciones gives an empty list, while the property change handler throws on the same null. Each place also copies the groups into a list only so that they can be flattened, and the root view sits in a field although it is created and returned in one method. Please simplify this so both moments show the movements by the same rule, with null giving an empty list in each. Row order and existing GetFlattenedList calls must keep working.

The fragment fills the recycler at two moments: when it resumes, and when the view model announces a change to Transacciones. Both do the same job, which is to take the grouped movements, flatten them and assign the result to ItemsSource on _rvMovimientos. Each spells the job out for itself, and the two spellings have drifted apart.

The drift is one null-conditional operator. OnResume passes ViewModel.Transacciones?.ToList(), so a null property reaches GetFlattenedList as null and comes back as an empty list. ViewModel_PropertyChanged calls ViewModel.Transacciones.ToList() without the operator, so ToList gets a null source and throws ArgumentNullException before GetFlattenedList can apply its own null check. I do not know whether the view model ever sets the property to null while the fragment is resumed, and that still has to be checked. The resume path already treats null as a legitimate state, though, so the handler has no good reason to differ.

I could add the missing operator to the handler and stop there. That would cure the symptom and leave two copies of the same expression, free to drift again. I prefer one private method, RefreshMovimientos, that does the assignment, with OnResume and the handler both calling it. The remark that the whole items source is replaced moves there too, because it is true of both callers and not just of the handler.

The ToList calls deserve a look of their own. GetFlattenedList asks for an IList, yet all it does with the argument is compare it with null and walk it once. The copy therefore exists only to satisfy the parameter type. If the parameter becomes IEnumerable of the same groups, the property can go in directly and the null-conditional has nothing left to guard. The method is public, so other code may call it. Anything that passes an IList today still compiles, since IList of a type is also IEnumerable of that type, and the return type stays List<object>.

Dropping the copy does not make the recycler's list depend on the live collection. GetFlattenedList still builds a complete new list before it returns, so ItemsSource receives a separate snapshot as it does now. That is why I end the new expression with ToList and do not hand back a lazy sequence. A lazy result would also change the return type and could be enumerated again later, after the groups have changed.

With the input reduced to a plain sequence, the flattening itself can be one expression: for each group, its key followed by its movements, joined in order. SelectMany with Concat says exactly that, and the accumulator list with its two early and late returns goes away. The key goes into an object array, so the joined sequence is typed as object and can hold both keys and MovimientoViewModel items. I did consider keeping the loop, which is perfectly readable, but the single expression puts the ordering rule in one line and leaves only the null check beside it.

Take groups A with m1 and m2, and B with m3. The present loop adds A, m1, m2, B, m3, and the new expression yields the same five rows in the same order. Add a group C with no movements and both versions end with one more row, C, because the key is emitted whether or not anything follows it. Now take a change notification for Transacciones whose value is null. Today the handler throws; afterwards the recycler gets an empty list, just as it does on resume. That is the one difference in behaviour, and I want it.

The handler compares e.PropertyName with a string literal. I use nameof on the view model's property in its place, which gives the same text, Transacciones, and makes a rename show up at compile time. The condition is otherwise the same, so a notification for another property, or one with a null or empty name, still does nothing here.

The _view field is a smaller case of the same excess. OnCreateView assigns it from the base call, looks up the recycler through it and returns it, all within a few lines. A local variable does that equally well and does not keep the root view referenced from the fragment afterwards. The field is private, so if anything else did read it the compiler would point it out. _rvMovimientos has to stay a field, because the refresh needs it after creation.

A test of GetFlattenedList should pin the order for A, B and the empty C, check that null gives an empty list rather than null, and pass both a List and a bare sequence to confirm that either is accepted. The handler's null case needs a fragment with a live recycler, so it probably suits a device check: raise a Transacciones change with a null value while resumed and expect no rows and no exception. The opening comment describes when the flattening happens, so it should also name the single method that now does it.

@@ -1,8 +1,8 @@
 /*
  * Shows a spending detail's movements, grouped, in one recycler view. The grouped Transacciones
- * are flattened into group keys, each followed by its movements, and set as the items source. This
- * happens in OnResume and on each Transacciones change while the handler is attached between
- * OnResume and OnPause.
+ * are flattened into group keys, each followed by its movements, and set as the items source.
+ * RefreshMovimientos does this, both in OnResume and on each Transacciones change while the
+ * handler is attached between OnResume and OnPause.
  */
 using System.Linq;
 using Android.App;
@@ -35,16 +35,15 @@
     {
         protected override int FragmentId => Resource.Layout.fragment_pfm_detalle_gastos_con_movimientos;
 
-        private View _view;
         private MvxRecyclerView _rvMovimientos;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            _view = base.OnCreateView(inflater, container, savedInstanceState);
+            var view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            _rvMovimientos = _view.FindViewById<MvxRecyclerView>(Resource.Id.rv_movimientos);
+            _rvMovimientos = view.FindViewById<MvxRecyclerView>(Resource.Id.rv_movimientos);
 
-            return _view;
+            return view;
         }
 
         public override void OnResume()
@@ -52,9 +51,7 @@
             base.OnResume();
             // Attached only while resumed, so the list is rebuilt here to pick up changes made while paused.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-            // A null Transacciones stays null through the null-conditional, and GetFlattenedList
-            // turns it into an empty list.
-            _rvMovimientos.ItemsSource = GetFlattenedList(ViewModel.Transacciones?.ToList());
+            RefreshMovimientos();
         }
 
         public override void OnPause()
@@ -65,32 +62,35 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Transacciones")
-            {
-                // The whole items source is replaced, so every change rebuilds all rows.
-                _rvMovimientos.ItemsSource = GetFlattenedList(ViewModel.Transacciones.ToList());
-            }
+            if (e.PropertyName == nameof(ViewModel.Transacciones))
+                RefreshMovimientos();
+        }
+
+        /// <summary>
+        /// Shows the current Transacciones. A null Transacciones leaves the recycler with an
+        /// empty list.
+        /// </summary>
+        private void RefreshMovimientos()
+        {
+            // The whole items source is replaced, so every refresh rebuilds all rows.
+            _rvMovimientos.ItemsSource = GetFlattenedList(ViewModel.Transacciones);
         }
 
         /// <summary>
         /// The result mixes group keys and MovimientoViewModel items, so whatever binds it must
         /// handle both. For example, groups A [m1, m2] and B [m3] give [A, m1, m2, B, m3]. An empty
-        /// group still adds its key row.
+        /// group still adds its key row. Null gives an empty list. The result is always a new
+        /// list, separate from the groups passed in.
         /// </summary>
-        public List<object> GetFlattenedList(IList<ItemGroup<MovimientoViewModel>> movimientosAgrupados)
+        public List<object> GetFlattenedList(IEnumerable<ItemGroup<MovimientoViewModel>> movimientosAgrupados)
         {
-            var flattenedList = new List<object>();
+            if (movimientosAgrupados == null)
+                return new List<object>();
 
-            if (movimientosAgrupados == null)
-                return flattenedList;
-
-            foreach (var group in movimientosAgrupados)
-            {
-                flattenedList.Add(group.Key);
-                flattenedList.AddRange(group); // Expande los movimientos dentro del grupo
-            }
-
-            return flattenedList;
+            // Primero la clave del grupo y después sus movimientos
+            return movimientosAgrupados
+                .SelectMany(group => new object[] { group.Key }.Concat(group))
+                .ToList();
         }
     }
 }
